The project file tests only check the module readers all together, on a hand-written text passed to Open. Three gaps remain. Nothing checks that one loader on its own yields just its own reader and root section. Nothing checks that module sections, including the Setup description, come back after the operator writes its text and a fresh operator reads it. And the no-loader case never confirms that the layout can still be read back. Each of these can break a saved project unnoticed. The tests should pin all three down for both model types.

The test that covers the readers, EveryReaderGivesItsRootForBothModelTypes, opens one inline text with every loader in AllLoaders. It switches between the two model types and compares the readers' ActiveRootNode.SectionName values with a local array of six names. It also checks that each root name is among that reader's GetActiveModelReadDatas keys, and that the Setup reader exposes a Description whose Title is "T". That is a useful check, but it only ever sees the readers as a group.

The first weakness is that a group check hides crosstalk. Suppose one reader wrongly took another section, or adding one loader quietly registered a second reader. The combined list could still line up with the expected array, because each section is present once in the text and every reader is loaded. Opening the same text with a single loader, and demanding exactly one entry in ProjectModulesReaders keyed by that loader, is the simplest way to expose this. That entry's root must match the section that loader owns.

The second weakness is that section content is never read back from what the operator itself writes. ProjectSettingsAndLayoutAreWrittenAndReadBack covers the MIKE_URBAN settings and the layout through SaveAndReopen. But its operator comes from NewOperator and no loader is added, so no module section takes part. DetachResetAndNewOperatorLeaveNoModuleLoader only shows that "[Setup]" disappears once loaders are detached. No test proves that the sections, and the Setup description nested inside them, are written at all, or that they can be parsed again.

The third gap is in that same detach test. It asserts that the written text contains "[MIKE_URBAN]" and "[Layout]". It never checks that the layout entry it set, "max" under "MainWindow", can be read back from a file that has no module sections at all. That is the shape a project takes when no module is loaded, so it deserves a read-back as well.

To let the new tests share the input, I lift the inline text and the six expected names out of the existing test. The text becomes a constant, AllSectionsText, and the names become a static array, ExpectedRootSections. The comment about Enum.GetValues order belongs to the expected names, so it moves with them. It stays true: the array still assumes the readers come back in the order AllLoaders adds them. The loop that switches model types and checks roots, keys and the Title also moves out, into a helper, AssertEveryRootReachable. The existing test then calls that helper on the result of ProjectFiles.Open(AllSectionsText, AllLoaders), so its checks are exactly the ones it makes today.

For the per-loader case I choose a Theory over indices 0 to 5 into AllLoaders, rather than naming enum members. Only Setup is named in this file. Guessing the names of the other members would tie the test to identifiers I have not seen. The index lets the test reuse both AllLoaders and ExpectedRootSections in the same order the existing test already relies on. That the enum has six values follows from the existing Assert.Equal against a six-element array. For index 0, the input is Open(AllSectionsText, new[] { AllLoaders[0] }). The test expects Assert.Single on ProjectModulesReaders to give one pair whose Key equals AllLoaders[0] and whose root is "Setup". Because that loader is ProjectFileReaderEnum.Setup, the test also reads the Description and expects Title "T". For index 5, the only reader must report "ProfilePlot", and no Title check applies. Today none of this is asserted at all. The test runs under both values passed to SwithModelType, as the existing one does.

For the write-and-read case I avoid feeding WriteText output back into ProjectFiles.Open. Open accepts text without a MIKE_URBAN target, as in the detach test where it gets "[Setup]\nEndSect\n". ReadText, by contrast, rejects such text with "Invalid project file.". So Open probably supplies the target itself, and written text already carries one, which could nest it twice. I therefore add a second helper, ReadWithAllLoaders. It takes a fresh operator from NewOperator, adds every loader with AddModuleLoader, and calls ProjectFiles.ReadText. That mirrors how the host test prepares its service. The new Fact opens AllSectionsText with all loaders and writes it. It asserts that the text holds "[MIKE_URBAN]" and, with Assert.All, every "[Section]" from ExpectedRootSections. It then runs AssertEveryRootReachable on the re-read operator, so roots, read-data keys and the Title "T" must all survive for both model types.

In the detach test I read the loader-free text into a fresh operator from NewOperator, with no loaders, and assert that LayoutEntries["MainWindow"] is "max". I deliberately do not assert that this operator has no readers, because what NewOperator sets up is defined elsewhere and may differ from CreateNewProjectFileOperator. I also keep every existing assertion in that test untouched. Nothing that the test checks is loosened.

On edge cases: the per-loader Theory passes a text that also holds the other five sections. So it checks at the same time that a lone reader ignores foreign sections rather than failing on them. The round trip passes through the Setup description, which is nested one level deeper than the other roots. That makes it the case most likely to be lost on writing. The model-type loop covers both branches of SwithModelType for the re-read operator too. That matters if the writer only emits the active model's data.

I considered a different approach for the round trip. SaveAndReopen could be extended, or trusted to re-add loaders. But from this file I only know that it returns an operator whose ModuleData, GlobalOptions and LayoutEntries match. Whether it re-adds loaders probably depends on its own code, and that still has to be checked. The explicit helper keeps the test independent of that detail.

The new code uses only what the file already calls: ProjectFiles.Open, NewOperator, ReadText and WriteText, AddModuleLoader, SwithModelType, ProjectModulesReaders, GetActiveModelReadDatas, ProjectDescriptionData and the Xunit asserts. No import changes, and no public name that another file could depend on is renamed.

@@ -13,6 +13,16 @@
     {
         private static readonly ProjectFileReaderEnum[] AllLoaders =
             (ProjectFileReaderEnum[])Enum.GetValues(typeof(ProjectFileReaderEnum));
+
+        // One root section for every reader, plus a Setup description that the tests read back.
+        private const string AllSectionsText =
+            "[Setup]\n[Description]\nTitle = 'T'\nEndSect\nEndSect\n[ResultsView]\nEndSect\n[DefaultValues]\nEndSect\n" +
+            "[Symbology]\nEndSect\n[UserDefinedColumns]\nEndSect\n[ProfilePlot]\nEndSect\n";
+
+        // AllLoaders adds the loaders in the order Enum.GetValues gives them. The expected
+        // names assume the readers come back in that same order.
+        private static readonly string[] ExpectedRootSections =
+            { "Setup", "ResultsView", "DefaultValues", "Symbology", "UserDefinedColumns", "ProfilePlot" };
 
         [Fact]
         public void HostLoadsModuleAndCreatesTheRegisteredService()
@@ -79,27 +89,38 @@
             Assert.Equal("Invalid project file.", exception.Message);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachReaderAloneGivesOnlyItsOwnRoot(int index)
+        {
+            ProjectFileReaderEnum loader = AllLoaders[index];
+            // The text holds every section, so a lone reader must pick its own and ignore the rest.
+            IProjectFileOperations oper = ProjectFiles.Open(AllSectionsText, new[] { loader });
+
+            foreach (bool wdModel in new[] { true, false })
+            {
+                oper.SwithModelType(wdModel);
+                var entry = Assert.Single(oper.ProjectModulesReaders);
+                Assert.Equal(loader, entry.Key);
+                Assert.Equal(ExpectedRootSections[index], entry.Value.ActiveRootNode.SectionName);
+                Assert.Contains(ExpectedRootSections[index], entry.Value.GetActiveModelReadDatas().Keys);
+                if (loader == ProjectFileReaderEnum.Setup)
+                {
+                    Assert.Equal("T", ((LANNOLOR.Welrilio.ProjectNodeData.SetupCommon.ProjectDescriptionData)
+                        entry.Value.GetActiveModelReadDatas()["Description"]).Title);
+                }
+            }
+        }
+
         [Fact]
         public void EveryReaderGivesItsRootForBothModelTypes()
         {
-            IProjectFileOperations oper = ProjectFiles.Open(
-                "[Setup]\n[Description]\nTitle = 'T'\nEndSect\nEndSect\n[ResultsView]\nEndSect\n[DefaultValues]\nEndSect\n" +
-                "[Symbology]\nEndSect\n[UserDefinedColumns]\nEndSect\n[ProfilePlot]\nEndSect\n", AllLoaders);
-            // AllLoaders adds the loaders in the order Enum.GetValues gives them. The expected
-            // names assume the readers come back in that same order.
-            string[] expected = { "Setup", "ResultsView", "DefaultValues", "Symbology", "UserDefinedColumns", "ProfilePlot" };
-
-            foreach (bool wdModel in new[] { true, false })
-            {
-                // Each root section and the Setup description must stay reachable whichever model
-                // type is active.
-                oper.SwithModelType(wdModel);
-                var readers = oper.ProjectModulesReaders.Values.ToList();
-                Assert.Equal(expected, readers.Select(r => r.ActiveRootNode.SectionName));
-                Assert.All(readers, r => Assert.Contains(r.ActiveRootNode.SectionName, r.GetActiveModelReadDatas().Keys));
-                Assert.Equal("T", ((LANNOLOR.Welrilio.ProjectNodeData.SetupCommon.ProjectDescriptionData)
-                    oper.ProjectModulesReaders[ProjectFileReaderEnum.Setup].GetActiveModelReadDatas()["Description"]).Title);
-            }
+            AssertEveryRootReachable(ProjectFiles.Open(AllSectionsText, AllLoaders));
         }
 
         [Fact]
@@ -116,6 +137,10 @@
             Assert.Contains("[MIKE_URBAN]", text);
             Assert.Contains("[Layout]", text);
             Assert.DoesNotContain("[Setup]", text);
+            // Reading that text back keeps the layout even though no module section was written.
+            IProjectFileOperations reread = ProjectFiles.NewOperator();
+            ProjectFiles.ReadText(reread, text);
+            Assert.Equal("max", reread.LayoutManager.LayoutEntries["MainWindow"]);
 
             oper.AddModuleLoader(ProjectFileReaderEnum.Setup);
             oper.Reset();
@@ -131,5 +156,44 @@
             Assert.Equal("own", ProjectFiles.SaveAndReopen(created).ProjectRootNodeData.ModuleData.DBName);
             Assert.NotEqual("own", oper.ProjectRootNodeData.ModuleData.DBName);
         }
+
+        [Fact]
+        public void ModuleSectionsSurviveWriteAndRead()
+        {
+            IProjectFileOperations oper = ProjectFiles.Open(AllSectionsText, AllLoaders);
+            string text = ProjectFiles.WriteText(oper);
+            Assert.Contains("[MIKE_URBAN]", text);
+            Assert.All(ExpectedRootSections, s => Assert.Contains("[" + s + "]", text));
+
+            // Reading the written text with every loader must give back the same roots and the
+            // Setup description, for both model types.
+            AssertEveryRootReachable(ReadWithAllLoaders(text));
+        }
+
+        private static IProjectFileOperations ReadWithAllLoaders(string text)
+        {
+            IProjectFileOperations oper = ProjectFiles.NewOperator();
+            foreach (ProjectFileReaderEnum loader in AllLoaders)
+            {
+                oper.AddModuleLoader(loader);
+            }
+            ProjectFiles.ReadText(oper, text);
+            return oper;
+        }
+
+        private static void AssertEveryRootReachable(IProjectFileOperations oper)
+        {
+            foreach (bool wdModel in new[] { true, false })
+            {
+                // Each root section and the Setup description must stay reachable whichever model
+                // type is active.
+                oper.SwithModelType(wdModel);
+                var readers = oper.ProjectModulesReaders.Values.ToList();
+                Assert.Equal(ExpectedRootSections, readers.Select(r => r.ActiveRootNode.SectionName));
+                Assert.All(readers, r => Assert.Contains(r.ActiveRootNode.SectionName, r.GetActiveModelReadDatas().Keys));
+                Assert.Equal("T", ((LANNOLOR.Welrilio.ProjectNodeData.SetupCommon.ProjectDescriptionData)
+                    oper.ProjectModulesReaders[ProjectFileReaderEnum.Setup].GetActiveModelReadDatas()["Description"]).Title);
+            }
+        }
     }
 }
